On the daily event page, all the highlighters for completed levels grow at once, so nothing suggests the order in which the player won them. Let a page be set up so they appear one after another, first completed level first. Pages that don't ask for this must look as they do now.

ScaleUpHighlighter runs one loop for ballAnimationDuration and, on every frame, gives each slot from currentMaxLevel - 1 down to 0 the same scale, taken from the time since ballAnimationTime. Since the fraction does not depend on the slot, every highlighter has the same size at any moment. A player with three completed levels sees three marks swell together, and the sense of progress along the row is lost. There is also nothing on the component with which to ask for anything else.

I add a public highlighterDelay beside arrowSpriteName, because that is how this page already exposes its settings. Each slot then subtracts its own wait from the elapsed time, counted from the highest index, which is where the completed levels begin. I prefer this to starting a coroutine per highlighter: the single loop still knows when everything has finished, and whatever follows it should wait for the last mark. The default is zero, so existing pages, and PageDailyEventGameContent, which derives from this class, keep the simultaneous growth unless someone sets a value.

Take five levels, currentLevel 3, a duration of one second and a delay of 0.25. Half a second in, the present code puts slots 4, 3 and 2 all at scale 0.5. With the delay, slot 4 is at 0.5, slot 3 at 0.25 and slot 2 still at zero, and the loop runs for 1.5 seconds instead of one. With a delay of zero, the wait is zero for every slot and the total is the plain duration, so the scales match the present ones.

The loop has to last longer by the wait of the last completed slot only, otherwise that mark would freeze half grown; extending it for slots not yet reached would just hold things up. A slot whose turn has not come gets a negative fraction, which Vector3.Lerp clamps to zero. A negative setting would shorten the loop and cut the growth off, so I treat it as zero. A test should pin down the zero case, the order of growth from the highest index, and the total time at level 1, where no extra wait applies.

@@ -66,6 +66,12 @@
         public string arrowSpriteName = "arrows";
 
         /// <summary>
+        /// The delay in seconds between the growth of one highlighter and the next, first completed
+        /// level first. Zero grows them all together.
+        /// </summary>
+        public float highlighterDelay = 0f;
+
+        /// <summary>
         /// The ball animation time.
         /// </summary>
         private float ballAnimationTime;
@@ -459,12 +465,18 @@
         private IEnumerator ScaleUpHighlighter()
         {
             float timer = 0f;
+            // Completed levels fill the row from the high end, so the last one to grow waits
+            // currentLevel - 1 delays and the loop is extended by that much.
+            float delay = Mathf.Max(0f, this.highlighterDelay);
+            float totalDuration = this.ballAnimationDuration + (Mathf.Clamp(this.currentLevel - 1, 0, this.currentMaxLevel - 1) * delay);
             this.ballAnimationTime = Time.time;
-            while (timer < this.ballAnimationDuration)
+            while (timer < totalDuration)
             {
                 for (int i = this.currentMaxLevel - 1; i >= 0; i--)
                 {
-                    this.ballHighLighterList[i].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, (Time.time - this.ballAnimationTime) / this.ballAnimationDuration);
+                    // Negative until the slot's turn comes; Vector3.Lerp clamps that to zero scale.
+                    float elapsed = Time.time - this.ballAnimationTime - ((this.currentMaxLevel - 1 - i) * delay);
+                    this.ballHighLighterList[i].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, elapsed / this.ballAnimationDuration);
                 }
 
                 timer += Time.deltaTime;
